Pressing the button or Escape on the player/mawang info panel skips only the user rebirth animation. The mawang exp bar keeps easing, and its congratulation popup still opens on its own timer. A quick second press can then start the rebirth step with the popup arriving mid-transition. Skipping should also finish the mawang bar at once and show the level-up congratulation right away.

When the info panel is entered, SetPanel starts two coroutines and keeps their handles. PlayerRebirthLevelUp fills the user bar and MWRebirthLevelUp eases imgMWExp from 0 to fCalcPer over one second, and only after that opens the congratulation popup when bCongra holds. The skip branch in GoToTitle runs while bPlayerLevelUpAniEnd is false. It stops crPlayerRebirthLevelUp and writes the user title, bar and maseog items in their final state, but it never touches crMWRebirthLevelUp. So the skip is only half a skip. The mawang bar keeps moving after the user asked to see the end. The popup appears on its own schedule, possibly after a second press has already moved to eRebirth.

I want the skip to settle both bars. When crMWRebirthLevelUp is still running, the skip stops it, sets imgMWExp.fillAmount to fCalcPer and shows the congratulation at once. The catch is telling "still running" apart from "already finished". If the mawang animation has ended, its popup has already opened, and stopping and reopening would show it twice. Rather than add another bool beside bPlayerLevelUpAniEnd, I let the coroutine clear its own handle when it completes, and the skip clears it after stopping. A non-null handle then means the bar has not reached its end. I also move the popup code into one small method that returns early unless bCongra, so the coroutine and the skip open it the same way.

The two animations finish at different times. With nUserRebirthLvUp at 3, nSpd is Max((int)1.5, 1) = 1, so the user bar takes about a second per full bar. The mawang bar takes one second. Suppose one mawang level was gained and the player presses at 0.5 s. Today the user side jumps to its end while the mawang bar eases on for another half second before the popup opens. With the change, the mawang bar shows fCalcPer and the popup opens in the same press. If the player instead presses at 2 s, the mawang coroutine has already finished and cleared its handle. The skip leaves it alone and the popup is not opened a second time. When no mawang level was gained, the skip only snaps the bar and no popup opens.

SetPanel's eBattleInfo case stops crMWRebirthLevelUp without clearing it. That is harmless, because the skip branch is only reachable in ePlayerInfo, and entering that panel always assigns a fresh handle. The coroutine has to clear the handle before it opens the popup, so the state is consistent from that frame on. Unity probably caps deltaTime well below a second, so the coroutine should not complete inside StartCoroutine before the handle is assigned.

A test should enter ePlayerInfo with a mawang level gain and call GoToTitle in the same frame. It should check that imgMWExp.fillAmount equals the final fraction and that exactly one congratulation page is added. A second case should let the animation run to completion before skipping and confirm that no extra popup appears.

@@ -484,6 +484,15 @@
                     if(!bPlayerLevelUpAniEnd)
                     {
                         if(crPlayerRebirthLevelUp != null) StopCoroutine(crPlayerRebirthLevelUp);
+                        // A still running mawang bar is finished too: it jumps to its final fill and
+                        // the congratulation opens now instead of after the bar animation.
+                        if(crMWRebirthLevelUp != null)
+                        {
+                            StopCoroutine(crMWRebirthLevelUp);
+                            crMWRebirthLevelUp = null;
+                            imgMWExp.fillAmount = fCalcPer;
+                            ShowMWCongratulation();
+                        }
                         // Skips to the end state: final title with the full level gain, final bar
                         // fill, and maseog rebuilt in chunks of 10.
                         srMaseog.horizontalNormalizedPosition = 1;
@@ -692,11 +701,20 @@
             yield return null;
         }
 
-        if(bCongra)
-        {
-            popupCongratulation congratulation = UIMgr.AddPage("PopupCongratulation") as popupCongratulation;
-            congratulation.InitPopup(BData.GetStrings("UI0211").Replace("[V1]", BData.GetMawang(GC.current.eMawang).strName),
-              BData.GetStrings("UI0212"), listUnlockStr);
-        }
+        // Cleared before the popup so a later skip sees the bar as finished and does not open it
+        // again.
+        crMWRebirthLevelUp = null;
+        ShowMWCongratulation();
+    }
+
+    /// <summary>
+    /// Opens the congratulation popup with the unlock texts, only if any mawang level was gained.
+    /// </summary>
+    void ShowMWCongratulation()
+    {
+        if(!bCongra) return;
+        popupCongratulation congratulation = UIMgr.AddPage("PopupCongratulation") as popupCongratulation;
+        congratulation.InitPopup(BData.GetStrings("UI0211").Replace("[V1]", BData.GetMawang(GC.current.eMawang).strName),
+          BData.GetStrings("UI0212"), listUnlockStr);
     }
 }
